When the feed widget is prepared for an item whose profile service already exists, the item's header is never tied to that service, so an item rebuilt under the same id can be left with a header that has no data. The header should be bound to the profile service every time the widget is prepared, replacing whatever header source the item holds by then. Preparation should also stop being one long routine: feed, profile and comments should each be readable on their own, and the service names should be defined only once. Names, addresses, user id precedence and comment selection stay as they are.

The weak point is in the profile part of PreInitializeWidget. The service is looked up by a name built from the item id, and only when that lookup returns null is it created, added to the application's Webservices, and its Id written to the item as HeaderDataProviderIdProperty together with the table id. Those two properties belong to the item, yet whether they get written depends on the state of the service. The two can drift apart, because the lookup goes by name and says nothing about the item object being prepared.

Take an item with id 42, an empty account and the username "demo-user". On the first call the lookup for "42_GeneratedWebService_ProfileInfo" finds nothing, so the service is built, registered and bound to the header, and userid becomes "demo-user". That path is fine, and it comes out the same after the rework: same name, same user id, same two header properties.

Now suppose the item is rebuilt, again with id 42, while the application still holds the service. The lookup succeeds, the null branch is skipped, and the fresh item gets its userid passed on to the service but no HeaderDataProviderIdProperty and no table id. The header template is still set at the top of the method, so the header is expected but has nothing feeding it. With the binding outside the branch, the same call writes profileWebservice.Id and the table id beginning with 78099e7d to the fresh item. Whether the application really rebuilds items while keeping its services still has to be checked, but the present code already reuses services by name, so it should cope with that.

Writing the properties on every call should be safe. The first statement of the method already calls AddProperty for the item and header templates unconditionally, on the same item, each time the widget is prepared. So AddProperty probably replaces an existing value rather than failing or stacking up duplicates, and the header binding would rely on nothing that the template lines do not rely on already.

There is one visible consequence. If something sets a different header provider on the item after the first preparation, a later preparation now puts the profile service back. Today that other value would survive as long as the service is reused. I accept this, because the first preparation overwrites the value anyway, and a header that depends on which call came first is harder to reason about than one that always points at the profile service.

I considered binding only when HeaderDataProviderIdProperty is empty. That would protect a foreign value, but it would also keep a stale id if the profile service had been dropped from the list and created again with a new Id, unless I compared ids too. Setting it unconditionally is shorter and also covers that case, since the Id always comes from the service just found or created.

The slip is easy to make because the method does four jobs in a row with similar locals: feed service, profile service, comments child, comments service. It is hard to see which statements belong to creation and which to every call. So I split the body into one private static method per job and let PreInitializeWidget set the templates, work out the user id and call them in the present order. Its signature and its attribute stay, since the framework probably finds it by name through reflection.

The user id expression, account first and username as fallback, is written out twice today, once for the feed and once for the profile. I compute it once and pass it to both, so the header and the list cannot end up with different precedence rules. The only difference in timing is that it is read before the feed service is created rather than after. Creating a service is unlikely to change the account or username of the item, so I expect the same value in both places.

The service names deserve the same treatment. HandleItemSelected formats the comments name again from a literal, and a comment there warns that it must match the format used during preparation. If the two ever diverge, the lookup returns null, the null-conditional call does nothing, and a tapped post opens comments with an old or missing postid and no sign of trouble. One constant per name format makes that warning unnecessary, so the comment loses that sentence. The strings themselves must not change, because services already registered are found by them.

All the lookups share the same long expression with OrdinalIgnoreCase, so a small FindWebservice method taking the finished name replaces them, including the one in HandleItemSelected. It returns null when nothing matches, just as the direct call does, so the creation branches and the null-conditional SetParameterValue keep working. I do not fold creation into it: the feed and comments services are built for an item, while the profile service is built without one and added to Webservices by hand. A single find-or-create helper would need switches for that and would hide the very difference that matters here.

The comments service has a related question that I leave alone. It is attached to the comments child when it is created, so a new child that meets an existing service may lack that attachment, and the feed could have the same problem. How the attachment is stored is decided inside FromDefinitionForApplicationItem, so repeating it from here would be guesswork. The profile binding differs because this code writes it itself, with properties it already names.

A test should prepare one item, then a second item with the same id against the same application, and check that both carry the id of the single profile service and the same table id. It should also prepare one item twice with a changed account and check that feed and profile both receive the new userid, and that an empty account falls back to the username. A last case selects a post and checks that postid reaches the service named "42_GeneratedWebService_Comments" before the base handling runs.

@@ -30,6 +30,11 @@
         #region Properties
         internal const string AccountProperty = "account";
         internal const string UsernameProperty = "username";
+
+        // Names of the generated webservices. The only argument is the id of the feed item.
+        private const string FeedWebserviceNameFormat = "{0}_GeneratedWebService";
+        private const string ProfileWebserviceNameFormat = "{0}_GeneratedWebService_ProfileInfo";
+        private const string CommentsWebserviceNameFormat = "{0}_GeneratedWebService_Comments";
         #endregion
 
         #region PelveDor Methods
@@ -40,10 +45,26 @@
             applicationItem.AddProperty(ItemTemplateProperty, Pelvedor.Resources.TemplateResources.GooglePlusListItem)
                 .AddProperty(HeaderTemplateProperty, Pelvedor.Resources.TemplateResources.GooglePlusHeaderTemplate);
 
-            var webserviceName = string.Format("{0}_GeneratedWebService", applicationItem.Id);
-            // The lookup is by name and ignores case, so a service made by an earlier call for the
-            // same item id is reused instead of built twice.
-            AMWebservice webservice = AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(webserviceName, StringComparison.OrdinalIgnoreCase);
+            // The account value wins, and username is the OrWhenNullOrEmpty fallback.
+            var userId = applicationItem[AccountProperty].OrWhenNullOrEmpty(applicationItem[UsernameProperty]);
+
+            PrepareFeedWebservice(applicationItem, userId);
+            PrepareProfileWebservice(applicationItem, userId);
+            PrepareCommentsWebservice(applicationItem, FindOrCreateCommentItem(applicationItem));
+        }
+
+        // The lookup is by name and ignores case, so a service made by an earlier call for the
+        // same item id is reused instead of built twice. Returns null when there is none.
+        private static AMWebservice FindWebservice(string webserviceName)
+        {
+            return AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(webserviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Finds or creates the public activities feed service of the item.
+        private static void PrepareFeedWebservice(ApplicationItem applicationItem, string userId)
+        {
+            var webserviceName = string.Format(FeedWebserviceNameFormat, applicationItem.Id);
+            var webservice = FindWebservice(webserviceName);
             if (webservice == null)
             {
                 webservice = AMWebservice.FromDefinitionForApplicationItem(
@@ -56,11 +77,15 @@
                     Environment.DataProviderMethod.GET);
             }
             // This is set on every call, even for a reused service, so a changed account reaches
-            // the request. The account value wins, and username is the OrWhenNullOrEmpty fallback.
-            webservice.SetParameterValue("userid", applicationItem[AccountProperty].OrWhenNullOrEmpty(applicationItem[UsernameProperty]));
+            // the request.
+            webservice.SetParameterValue("userid", userId);
+        }
 
-            var profileWebserviceName = string.Format("{0}_GeneratedWebService_ProfileInfo", applicationItem.Id);
-            var profileWebservice = AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(profileWebserviceName, StringComparison.OrdinalIgnoreCase);
+        // Finds or creates the profile info service and binds the header of the item to it.
+        private static void PrepareProfileWebservice(ApplicationItem applicationItem, string userId)
+        {
+            var profileWebserviceName = string.Format(ProfileWebserviceNameFormat, applicationItem.Id);
+            var profileWebservice = FindWebservice(profileWebserviceName);
             if (profileWebservice == null)
             {
                 profileWebservice = AMWebservice.FromDefinition(
@@ -71,15 +96,20 @@
                     Environment.DataProviderMethod.GET);
 
                 // Unlike the feed service, this one is added to the application's webservice list
-                // here. The header data provider properties are set only when the service is
-                // created, so a reused service keeps the header wiring from the first call.
+                // here.
                 AppData.Services.IApplicationService.CurrentApplication?.Webservices.Add(profileWebservice);
+            }
 
-                applicationItem.AddProperty(HeaderDataProviderIdProperty, profileWebservice.Id)
-                    .AddProperty(HeaderDataProviderTableIdProperty, "78099e7d-c4ef-4d07-a62e-91f35a230dbf");
-            }
-            profileWebservice.SetParameterValue("userid", applicationItem[AccountProperty].OrWhenNullOrEmpty(applicationItem[UsernameProperty]));
+            // The header is bound on every call, so an item that meets a reused service gets its
+            // header data as well.
+            applicationItem.AddProperty(HeaderDataProviderIdProperty, profileWebservice.Id)
+                .AddProperty(HeaderDataProviderTableIdProperty, "78099e7d-c4ef-4d07-a62e-91f35a230dbf");
+            profileWebservice.SetParameterValue("userid", userId);
+        }
 
+        // Finds or creates the child item that lists the comments of the tapped post.
+        private static ApplicationItem FindOrCreateCommentItem(ApplicationItem applicationItem)
+        {
             // A child counts as the comments item when its Widget equals GooglePlus, ignoring
             // case, and the first match is used.
             var commentItem = applicationItem.Children.FirstOrDefault(child => string.Equals(child.Widget, "GooglePlus", StringComparison.OrdinalIgnoreCase));
@@ -98,8 +128,14 @@
                 commentItem.IsDataSource = true;
             }
 
-            var commentWebserviceName = string.Format("{0}_GeneratedWebService_Comments", applicationItem.Id);
-            if (AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(commentWebserviceName, StringComparison.OrdinalIgnoreCase) == null)
+            return commentItem;
+        }
+
+        // Finds or creates the comments service, which is named after the feed item.
+        private static void PrepareCommentsWebservice(ApplicationItem applicationItem, ApplicationItem commentItem)
+        {
+            var commentWebserviceName = string.Format(CommentsWebserviceNameFormat, applicationItem.Id);
+            if (FindWebservice(commentWebserviceName) == null)
             {
                 // The comments service is attached to the comments child, not to the feed item.
                 // Its {postid} is the tapped activity's id (HandleItemSelected).
@@ -116,10 +152,10 @@
 
         protected override void HandleItemSelected(CMSListContent selectedItem, ArgumentStore arguments, bool animated)
         {
-            // The name must be built with the same format as in PreInitializeWidget. If no such
-            // service exists, nothing is set, and a null selection sets postid to null. This runs
-            // before the base handler so that whatever the selection opens sees the new post id.
-            AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(string.Format("{0}_GeneratedWebService_Comments", ApplicationItem.Id), StringComparison.OrdinalIgnoreCase)?.SetParameterValue("postid", selectedItem?["postid"]);
+            // If the item has no comments service, nothing is set, and a null selection sets
+            // postid to null. This runs before the base handler so that whatever the selection
+            // opens sees the new post id.
+            FindWebservice(string.Format(CommentsWebserviceNameFormat, ApplicationItem.Id))?.SetParameterValue("postid", selectedItem?["postid"]);
             base.HandleItemSelected(selectedItem, arguments, animated);
         }
         #endregion
